Compound accepts the common vector, integer vector and color types, but it has no conversion for Unity's Quaternion, Rect or RectInt. Anyone who wants to keep a rotation or a rectangle in a Compound must take it apart by hand and remember which slot holds which component, which is easy to get wrong. These three types should convert in implicitly and back out explicitly, like the types already supported, and every component should come back unchanged, including negative RectInt values. Existing conversions must keep their current slots and results, and the header description should cover the new types.

Compound is a bag of four uints, four doubles, a string and a Unity object, and its convenience comes from the conversion operators: a value goes in by assignment and comes out with a cast. The header promises this for common scalar, vector, color and object types. Rotations and rectangles are not on that list, and assigning a Quaternion, a Rect or a RectInt to a Compound does not compile today. C# applies at most one user-defined conversion implicitly, so no route through another type rescues the assignment either.

The need is for convenience and safety, because the storage is already sufficient. All three types have exactly four components. The Color conversion already fills double0 to double3 from r, g, b and a, so four floats clearly fit. The Vector3Int conversion fills uint0, uint1 and uint2, which leaves uint3 free for a fourth integer. The missing part is an agreed slot order, so that the code that stores a rectangle and the code that reads it do not each choose their own.

For Quaternion I use x, y, z, w in double0 to double3. That is the order the header states for vectors, and the comment on the Color conversion says that a Vector4 uses the same slots. Following it means that a stored quaternion also reads sensibly as a Vector4. I do not normalize on the way in or out: Compound is a container, and a caller who stores a quaternion that is not of unit length should get the same four numbers back.

For the rectangles I store x, y, width and height, which are also the arguments that the Rect and RectInt constructors take. The tempting alternative is to store the minimum and maximum corners. For Rect this would be worse, because xMax is the sum of x and width in float, and subtracting x again can give a slightly different width. Storing the size directly involves no arithmetic, and a float widened to double narrows back to the same float.

RectInt could also live in the doubles, since a double holds every int exactly. I prefer the uints, because Vector3Int already casts its coordinates to uint and its reverse conversion casts them back to int. With x and y in uint0 and uint1, a RectInt also places its position where a Vector3Int places its first two coordinates. The consequence is that Rect and RectInt do not share slots, so a value stored as one must not be read as the other. The header already tells callers to read a value back as the type it was stored as, and I spell out in it which rectangle uses which slots.

Take a RectInt with x -3, y 4, width 10 and height 20. Under the present lines the assignment is a compile error, and storing its coordinates through Vector3Int has room for only three of the four numbers. With the new conversion, uint0 becomes 4294967293, uint1 becomes 4, uint2 becomes 10 and uint3 becomes 20. The cast back turns 4294967293 into -3 and leaves the other three as they were, so the rectangle is identical. A negative width or height survives in the same way.

Now take a Quaternion of (0, 1, 0, 0), a half turn about the y axis. Today a caller has to copy the components into a Vector4 first, and then rebuild the Quaternion from a Vector4 when reading. With the new operators, double1 holds 1, the other three doubles hold 0, and the cast returns (0, 1, 0, 0). A Rect of (10, 20, 300, 40) likewise puts 10, 20, 300 and 40 in double0 to double3 and comes back whole.

Two properties of quaternions deserve a comment in the code. An empty Compound cast to Quaternion gives (0, 0, 0, 0), which is not Quaternion.identity. I leave that alone, because replacing zeros with identity would also change a zero quaternion that somebody stored on purpose. The other is equality: the header says that it compares all ten fields, so q and -q are unequal as Compound values although they describe the same rotation.

Existing callers should notice nothing. I add operators only for types that have none here, and I change no field and no existing conversion. One caller uses the result of AsVec4 as a text color, casts uint0 to TextAnchor and takes a Font from obj, and all of those read the same slots as before. I considered Color32 as well, but it already converts to and from Color in Unity, and it would raise the question of whether to share slots with Color, so I leave it out.

A test should round-trip each type with four distinct components, because equal numbers would hide swapped slots. It should include a RectInt with negative x and negative width, and a quaternion that is not of unit length. It should also check the slots directly, for example that height lands in uint3 for RectInt and in double3 for Rect, and that the unused fields stay at their defaults. Finally, it is worth pinning that a stored Quaternion reads as a Vector4 with the same x, y, z and w.

@@ -1,8 +1,10 @@
 /*
  * A value bag of four uints, four doubles, a string and a Unity object. Common scalar, vector,
- * color and object types convert into it implicitly and back out explicitly: integers land in
- * uint0 (uint1 takes the high half of 64-bit values), floating and vector values go in the doubles
- * in x, y, z, w order, and the other fields keep their defaults. A value should be read back as
+ * color, quaternion, rectangle and object types convert into it implicitly and back out
+ * explicitly: integers land in uint0 (uint1 takes the high half of 64-bit values), floating,
+ * vector and quaternion values go in the doubles in x, y, z, w order, rectangles go in x, y,
+ * width, height order (Rect in the doubles, RectInt in the uints), and the other fields keep
+ * their defaults. A value should be read back as
  * the type it was stored as, because no conversion checks which slots were filled. Equality
  * compares all ten fields, and the hash mixes the same ten so equal values hash alike.
  */
@@ -218,6 +220,14 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static implicit operator Compound(RectInt value)
+    {
+        // Position and size fill all four uints as bit patterns, so a negative x, y, width or
+        // height comes back unchanged through the RectInt conversion.
+        return new Compound { uint0 = (uint)value.x, uint1 = (uint)value.y, uint2 = (uint)value.width, uint3 = (uint)value.height };
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static implicit operator Compound(Color value)
     {
         // r, g, b and a use the same slots as a Vector4's x, y, z and w, so a stored Color reads
@@ -226,6 +236,22 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static implicit operator Compound(Quaternion value)
+    {
+        // The components are stored without normalizing, in the same slots as a Vector4. Compound
+        // equality compares them exactly, so q and -q are not equal although they describe the
+        // same rotation.
+        return new Compound { double0 = value.x, double1 = value.y, double2 = value.z, double3 = value.w };
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static implicit operator Compound(Rect value)
+    {
+        // The size is stored rather than xMax and yMax, so no float arithmetic can alter it.
+        return new Compound { double0 = value.x, double1 = value.y, double2 = value.width, double3 = value.height };
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static implicit operator Compound(UnityEngine.Object value)
     {
         return new Compound { obj = value };
@@ -343,9 +369,31 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static explicit operator RectInt(Compound value)
+    {
+        // uint2 and uint3 are the width and height, not the far corner. A Rect is kept in the
+        // doubles instead, so a value stored as Rect reads back here as an all-zero RectInt.
+        return new RectInt((int)value.uint0, (int)value.uint1, (int)value.uint2, (int)value.uint3);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static explicit operator Color(Compound value)
     {
         return new Color((float)value.double0, (float)value.double1, (float)value.double2, (float)value.double3);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static explicit operator Quaternion(Compound value)
+    {
+        // A default Compound gives (0, 0, 0, 0), which is not Quaternion.identity.
+        return new Quaternion((float)value.double0, (float)value.double1, (float)value.double2, (float)value.double3);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static explicit operator Rect(Compound value)
+    {
+        // double2 and double3 are the width and height, not the far corner.
+        return new Rect((float)value.double0, (float)value.double1, (float)value.double2, (float)value.double3);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
